When the StatContents model fails validation, the command ends with an ArgumentException that carries no message of its own, so the user gets the framework's generic text about a value out of range. With the error action set to Stop, only the first validation problem is ever shown. A successful run gives no sign of how many items went in. Please have the final exception state how many problems were found and for how many StatContent items, and have verbose output report the item count, every validation problem and the outcome. Error records, exception type and output object stay as they are.

The command builds a StatContents model, assigns the list to it, calls Validate and then either writes the model or fails. On failure it writes one error record per validation result and then throws `new System.ArgumentException()` with no arguments. That last step is the weakest one for diagnosis. An ArgumentException without a message falls back to the framework's default text, which in English says that the value does not fall within the expected range. Nothing here checks a range, so the text that ends the command points the reader in the wrong direction.

The second gap concerns the loop of WriteError calls. WriteError is normally non-terminating, but when the caller runs with an error action of Stop, PowerShell ends the command at the first call. Scripts that run unattended often use that setting. They then learn about one problem, fix it, run again and meet the next one, although Validate had already produced the full set. The count of problems is lost as well, because the loop never reaches the rest.

The third gap is the successful path. The model goes to the pipeline without any remark, so somebody who collected items into a list beforehand cannot confirm from the command how many of them arrived. A line after the assignment and another just before WriteObject cover this, both giving the item count.

I put the new messages on the verbose stream and not the debug stream, even though the usual habit for such tracing might be WriteDebug. In Windows PowerShell the -Debug switch makes each debug message stop and ask for confirmation, so one message per validation problem would be tiresome there. Verbose output is silent by default and flows without questions when it is requested, which suits a list that can be long.

All problems have to reach the verbose stream before the first WriteError, otherwise Stop would still cut the list short. That is why I gather them in a small private method, CollectProblems, which runs Validate, copies the results into a list, writes the count and each message, and returns the list. The alternative of adding a verbose call inside the existing loop is shorter, but it fails in exactly the case that matters most. Copying has a further benefit: the present condition calls Any and the loop then enumerates again, so if Validate is written as an iterator, which is probable but still has to be checked, its rules run in part twice. With a list, the trace, the error records and the closing message all rest on one pass and cannot disagree.

Take a list of two items for which validation yields three problems with the messages A, B and C. Today the user gets three error records and then an ArgumentException with the generic text. Afterwards the three error records are the same, and the exception reads "StatContents is not valid: 3 problem(s) found with 2 StatContent item(s)." With verbose output on, the lines "Validation of StatContents found 3 problem(s)." and "Problem 1 of 3: A" up to "Problem 3 of 3: C" come first. Under Stop the command still ends at A, but B and C are already in the verbose output.

For a valid list of two items, the present code writes the model and says nothing about the count. The new code writes the same model and, when verbose output is on, reports two items assigned, zero problems found and the model being written with two items. Without the verbose switch or preference, this path looks just as it does now.

Two edge cases deserve care. Validate may return null, which the present condition accepts as valid; CollectProblems treats it as an empty list, so the outcome is the same. The item count must not introduce a failure of its own either, so CountItems returns 0 when there is no list. A null list is probably stopped by parameter binding, but a diagnostic line should not be what breaks if the property is ever set from code. The type of the closing exception remains ArgumentException, so a catch on that type still works; only a script comparing the generic message text would notice.

A test should pin down the closing message for a known number of items and problems, along with the unchanged exception type and the number of error records. A second one should run an invalid list with the error action Stop and verbose output captured, and check that every problem appears there. A third should run a valid list and check that exactly one object comes out and that the verbose lines carry the right item count. The comment at the top describes how the command stops, so it also needs to mention the counts and the verbose trace.

@@ -1,7 +1,9 @@
 /*
  * Wraps a caller-supplied list of StatContent models into one StatContents model and writes it to
  * the pipeline if the model's Validate call finds no problems. Otherwise each validation message
- * is reported and the command stops with an ArgumentException.
+ * is reported and the command stops with an ArgumentException that gives the number of problems
+ * and the number of StatContent items. The verbose stream carries the item count, every problem
+ * and the outcome.
  */
 using System.Management.Automation;
 
@@ -65,19 +67,56 @@
                 // Items of the type that Initialize-VcfOpsstatcontent emits can be collected into
                 // this list, which is assigned to the model as given.
                 result.StatContent = StatContent;
+                WriteVerbose(string.Format("Assigned {0} StatContent item(s) to StatContents.", CountItems()));
             }
 
-            IEnumerable<IValidationResult> validateAsResult = result.Validate();
-            if (validateAsResult != null && validateAsResult.Any())
+            // Collected once, so that the verbose trace, the errors and the final message agree.
+            List<IValidationResult> validateAsResult = CollectProblems(result);
+            if (validateAsResult.Count > 0)
             {
                 foreach (IValidationResult localErrorCapture in validateAsResult)
                 {
                     WriteError(new ErrorRecord(new System.ArgumentException(localErrorCapture.ErrorMessage), "", ErrorCategory.InvalidArgument, localErrorCapture));
                 }
-                throw new System.ArgumentException();
+                throw new System.ArgumentException(string.Format(
+                    "StatContents is not valid: {0} problem(s) found with {1} StatContent item(s).",
+                    validateAsResult.Count,
+                    CountItems()));
             }
 
+            WriteVerbose(string.Format("Writing StatContents with {0} StatContent item(s).", CountItems()));
             WriteObject(result);
+        }
+
+        /// <summary>
+        /// Validates the model and returns the problems found. All of them go to the verbose stream
+        /// here, because WriteError ends the command at the first one if the error action is Stop.
+        /// </summary>
+        private List<IValidationResult> CollectProblems(EvteTo.Bindings.Vcf.Ops.Model.StatContents model)
+        {
+            List<IValidationResult> problems = new List<IValidationResult>();
+
+            IEnumerable<IValidationResult> found = model.Validate();
+            if (found != null)
+            {
+                problems.AddRange(found);
+            }
+
+            WriteVerbose(string.Format("Validation of StatContents found {0} problem(s).", problems.Count));
+            for (int i = 0; i < problems.Count; i++)
+            {
+                WriteVerbose(string.Format("Problem {0} of {1}: {2}", i + 1, problems.Count, problems[i].ErrorMessage));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Number of StatContent items for the messages, or 0 if there is no list.
+        /// </summary>
+        private int CountItems()
+        {
+            return _StatContent == null ? 0 : _StatContent.Count;
         }
     }
 }
